A dash in SkillMovementState does not cover the distance its skill event works out. It can run past that distance by up to a frame's step, and a second moving event in the same stay only gets whatever range the first one left. Dashes with a negative distance are also scanned on the side the actor is leaving. Each moving event should cover its own distance and no more, still limited by the skill's range. Backward dashes should obey the same range limit, with their speed derived from it, and be checked along the way they actually travel.

OnSkillEvent settles a distance for the dash, holds it to minDis and divides it by AttackMoveDuration to get __Speed. After that the distance itself is forgotten. Action only multiplies the speed by Time.deltaTime, adds the result to __hasMovedDis and compares the running total with the skill's full range, Distance_f times 0.0001. Nothing in the step code knows how far this particular dash is meant to go.

So with nothing in its way, the first dash of a stay, if shorter than the range, has only the time limit to end it, and that limit is tested after MoveToDest. The frame that crosses _duration therefore moves a full step. Even a dash that uses the whole range can pass it, because the range check looks at the total before the current step is added.

Take Distance_f 30000, so a range of 3, a distance of 2 and a duration of 0.5. The speed is 4 per second. With frames of 0.2 seconds, the first landing 0.2 after the event, each step is 0.8 and the total goes 0.8, 1.6, 2.4. Only on the third frame is the elapsed 0.6 above 0.5, so the actor ends 0.4 beyond where it is meant to stop. The error grows with the frame time, which means the same skill lands in different places on different machines.

The second fault is in the accounting. __hasMovedDis is not reset by a skill event, so it keeps adding up while the actor stays in the state. If the same event fires again in the example, the total starts at 2.4, one step takes it to 3.2, and the next frame finds it above 3 and stops. The second dash covers 0.8 where 2 was worked out for it.

The third concerns direction. The Mathf.Abs around __hasMovedDis suggests that negative movement is expected, probably from a skill configured to hop backward. With a negative step, dest falls behind the actor, yet the samples are placed at __Direction times curIndex times touchRadius, which is in front. For an actor at 10 facing up the axis, with a touchRadius of 0.5 and a step of -0.8, dest is 9.2 while the sample at index 1 sits at 10.5. The wall raycast also points forward from dest, back through the actor, so a wall behind is not what it looks for.

I give each dash its own limit. OnSkillEvent stores __moveLimit next to the speed it already computes and sets __hasMovedDis to zero, so every moving event starts with its full distance. Action works out what is left, and when the step would reach or exceed that, it shortens the step to exactly the remainder. In the example the steps become 0.8, 0.8 and 0.4, the total is 2, and a repeat of the event covers 2 again.

For the side of travel I split the signed step into a length and a direction. travelDir is __Direction, or its opposite when speed is negative, and mDis is always a positive length. The destination, the samples, the wall raycast and the back-off point all use travelDir. In the backward case the sample at index 1 moves to 9.5, which lies on the path to 9.2. I prefer this to flipping __Direction itself, since that field describes where the actor heads and is aimed at the target for follow dashes.

I consider simply moving the time check ahead of MoveToDest, but that trades an overshoot for an undershoot: the example would stop at 1.6. Fixing the end point once at the event and snapping to it is another way, but it would break the re-aiming at a moving target that Action does each frame. A remaining distance works with a direction that changes, because it only bounds the length of the path.

The last step needs care with _can_move. The stop handling after the sweep treats a cleared flag as a blocked step and pulls dest back, so clearing it when the step is shortened would cancel the very step that completes the dash. I keep the fact in a local, isLastStep, and clear the flag after MoveToDest. The time check stays behind it and still ends a dash whose distance is not used up, for instance one driven by the animator.

That animator case sets the other condition. When __Speed is zero, the dash follows the MoveSpeed value and there is no measured distance to hold it to. A limit of zero would kill that movement, so __moveLimit falls back to minDis there, the same range the present check uses. I test __Speed with CatMathUtil.CompareTo rather than testing the distance, so the limit depends on the speed in the same way the movement does.

A negative distance also slips under the present cap, since any negative number is less than minDis. With a range of 3, a distance of -5 and a duration of 0.5, the speed is -10, and frames of 0.1 give totals of -1, -2, -3 and -4 before the check stops it. Clamping to both sides makes the distance -3 and the speed -6, so the hop covers 3 units over about the full half second, just as a forward dash of 5 does. This slows such a dash, and I count it as part of the wanted result. A zero duration with a positive distance, which today gives an endless speed and one jump of the full range, now jumps the dash's own distance.

Some results change for players. Several moving events in one stay can now add up to more than the skill's range, because the range applies to each of them. A comment by the step correction warns that the game server may treat the coefficient differently; the coefficient stays as it is, but how the server judges several dashes in one skill still has to be checked. A dash interrupted by a new moving event drops its remainder and starts on the new distance from where the actor stands.

The requested step is still counted in full when the sweep shortens it. That is harmless, because a sweep that finds a stop also ends the dash. I leave the spacing of the samples and the distance of the back-off alone; only their side changes. Actor builds this state through its constructor, whose signature is untouched, and the new limit is a private field, so nothing outside has to follow.

A test should drive the state with fixed frame times and pin the end position: 2 units for the example at frames of 0.2 and also at much shorter ones, and 2 more after a second event without leaving the state. It should cover a distance of -5 held to 3 backward, a wall placed behind a backward hop that stops it, and a wall in front that does not disturb a hop starting clear of it. The last case is a zero distance with a nonzero MoveSpeed, which must still move and end at the range or the time limit.

@@ -21,10 +21,16 @@
     private float           __Distance = 0f;           // 移动距离
 	
 	/// <summary>
-	/// Distance covered so far. It is reset only in Enter, so it keeps adding up across several
-	/// skill events during one stay in this state.
+	/// Distance covered by the current dash, never negative. It is reset in Enter and by every
+	/// skill event that starts a movement.
 	/// </summary>
 	private float			__hasMovedDis = 0f;
+
+	/// <summary>
+	/// Distance the current dash may cover, whether it goes forward or backward. OnSkillEvent sets
+	/// it for each movement, and Action cuts the last step so that the total ends exactly here.
+	/// </summary>
+	private float			__moveLimit = 0f;
 
     private Vector3         __Prev_Position = Vector3.zero; // 前一帧游戏角色位置            
 
@@ -107,23 +113,21 @@
 				__Direction = (__Target_Transform.position - actorCache.Position).normalized;
             }
 			
+            // A negative speed is a backward dash. From here on the step is a plain length and
+            // travelDir carries the side, so the limit and the sweep treat both ways alike.
+            Vector3 travelDir = speed < 0f ? -__Direction : __Direction;
+
             //移动距离
-            float mDis = speed * Time.deltaTime;
+            float mDis = Mathf.Abs(speed) * Time.deltaTime;
             
             //修正移动距离， ⚠：游戏服务器对这个系数的修正也可能存在差异
-            if(mDis > __skill_data.Distance_f * 0.0001f)
-                mDis = __skill_data.Distance_f * 0.0001f;
-                
-            //移动距离超过技能移动设计距离，停止移动
-            if(Mathf.Abs(__hasMovedDis) > __skill_data.Distance_f * 0.0001f)
-            {
-                // The cap check runs before the current step is added, so the total can pass the
-                // cap by up to one step. With a cap of 3, moved 2.9 and step 0.5, this frame still
-                // moves to 3.4, and the next frame stops without calling MoveToDest.
-                _can_move = false;
-                mDis = 0f;
-                
-                return;
+            // The last step is cut to what is left of this dash. With a limit of 3, moved 2.9 and
+            // step 0.5, this frame moves 0.1 and the dash ends at 3.
+            float leftDis = __moveLimit - __hasMovedDis;
+            bool isLastStep = mDis >= leftDis;
+            if(isLastStep)
+            {
+                mDis = leftDis;
             }
             
             // Counts the requested step even when the sweep below later shortens or cancels the
@@ -131,7 +135,7 @@
             __hasMovedDis += mDis;
             
             //计算角色移动目标点（射线投射结果）
-            Vector3 dest = actorCache.Position + __Direction * mDis;
+            Vector3 dest = actorCache.Position + travelDir * mDis;
 
             // 只在水平面上计算距离
             __Prev_Position.y = 0;
@@ -166,7 +170,7 @@
             
             while (curIndex < lastScanNum)
             {
-                touchPos = actorCache.Position + __Direction * curIndex * touchRadius;
+                touchPos = actorCache.Position + travelDir * curIndex * touchRadius;
                 
                 //移动时检测路径上的碰撞体是否为墙壁
                 Collider[] at_wall_colliders = Physics.OverlapSphere(touchPos, touchRadius, Layer.WallLayerMask);
@@ -177,7 +181,7 @@
                     Vector3 insidePoint = at_wall_colliders[0].ClosestPointOnBounds(touchPos);
                     
                     RaycastHit hit;
-                    if(Physics.Raycast(dest, __Direction, out hit, 5f, Layer.WallLayerMask))
+                    if(Physics.Raycast(dest, travelDir, out hit, 5f, Layer.WallLayerMask))
                     {
                         _can_move = false;
                         _is_collide_wall = true;
@@ -296,13 +300,21 @@
                 }
                 else
                 {
-					dest = touchPos - __Direction * touchRadius;
+					dest = touchPos - travelDir * touchRadius;
                 }
             }            
             
-            // Runs on every active frame, including the frame a stop is found, so the final step
+            // Runs on every active frame, including the frame a stop is found, so a blocked step
             // lands at the back-off point.
             actorCache.MoveToDest(dest, false);
+
+            //移动距离达到本次移动的设计距离，停止移动
+            // Cleared only after the move: the stop handling above would otherwise take the last
+            // step for a blocked one and pull the actor back.
+            if(isLastStep)
+            {
+                _can_move = false;
+            }
 
             //持续时间达到技能内定移动时间，移动完毕，归位
             if (Time.time - this.__MoveBeganTime > _duration)
@@ -422,10 +434,27 @@
         }
     
         //目标距离不超过技能设定距离
-		__Distance = __Distance < minDis ? __Distance : minDis;
+		// A negative distance is a backward dash and is held to the same range as a forward one:
+		// with a cap of 3, a distance of -5 becomes -3.
+		__Distance = Mathf.Clamp(__Distance, -minDis, minDis);
         
         // 通过距离计算每秒移动距离
         this.__Speed = this.__Distance / __Cur_HitData.AttackMoveDuration;
+
+        // Every moving event starts a dash of its own, whatever earlier events in the same stay
+        // have already covered.
+        __hasMovedDis = 0f;
+
+        if(CatMathUtil.CompareTo(__Speed, 0f) != 0)
+        {
+            __moveLimit = Mathf.Abs(__Distance);
+        }
+        else
+        {
+            // Without a speed, Action follows the animator's MoveSpeed value. There is no measured
+            // distance then, so only the skill's range limits the dash.
+            __moveLimit = minDis;
+        }
     }
 
     public void OnSkillEnd()
